Opening a unit's detail from the unit list and coming back throws away how the player had the list set up. It returns in the starting sort, with the starting label type and at the top, so someone going through a long sorted list has to set it up and scroll down again for each unit. On return, the list, and every list built on it that opens the detail screen the same way, should show the same sort, the same label type and the same place, with the opened unit in view. Entering from elsewhere should behave as today.

The tap and long tap handlers do the same thing today. Each calls UnitDetailSceneController.Load with the tapped unit, the sorted list and a callback, and that callback calls LoadSceneAsync with sceneName. The comments there say that a reload switches to the new scene instance and that no logic should lean on the old one. The only thing done to the new controller is BuildLoadAsseBundleNameList, so nothing about how the list looked is handed over.

That explains the loss. _currentSortType is an instance field starting at 0, and _currentShowType starts at SHOW_TYPE_RARITY. A player who picks sort type 3, switches labels to type 1, scrolls down and taps a unit comes back to an instance holding 0 and SHOW_TYPE_RARITY, with its scroll view wherever a fresh one sits, which is probably the top. With the change, the same trip brings back 3, 1 and the old place.

I want the state to travel inside the callback. It is captured when the icon is tapped, kept as a small immutable object in a local variable, and given to the new controller in the first callback of LoadSceneAsync. That respects the warning in the comments: by the time the callback runs, the old instance supplies nothing new except sceneName, which it already supplies today.

The tempting alternative is to make the two fields static. I reject it because several scenes derive from this controller, the compose and merit selections among them, and a static would leak one list's sort into another. It would also survive a trip through the main menu, changing what an ordinary entry shows. State carried by the callback exists only for the return it belongs to.

Timing matters for the sort and label type. The first callback queues asset bundle names, so it probably has to run before the enter handler that builds the icons. Setting both fields there means InstantiateUnitFaceIcons builds the icons in the right order at once, with no second pass over them. The label on the show-type button is different, since it is only written when the button is pressed. The enter handler therefore has to write it too, but only when there is something to restore, so that a normal entry leaves the text alone.

UpdateCurrentShowType mixes writing that label with refreshing the icons. On enter I only want the first half, because the icons have just been built. I split the label into its own method, which checks for a missing button itself, as the present code does. A press still writes the label and then calls UpdateUnitIconsList, in that order.

Scrolling needs more care. Saving verticalNormalizedPosition directly is the simplest choice, but it is a fraction of the hidden height, and that height changes if the number of units does. Take a content height of 3000 and a viewport of 1000 at position 0.4: the list is scrolled 1200 from the top. If the content is 2800 on return, 0.4 of the smaller range means 1080, so the rows have slipped by 120. Storing the distance of 1200 and converting back gives 1 − 1200/1800, about 0.333, and the same rows stay put.

Distance alone is still not enough when the detail screen changes the unit. Under a sort on some growing value, the unit may land elsewhere, and the old distance then shows its former neighbours. So I look up the icon holding the opened unit and, if it falls outside the window, move just far enough to show it. With a distance of 1200, a viewport of 1000 and an icon spanning 2100 to 2260, the window ends at 2200, so the distance becomes 1260. An icon already fully inside moves nothing.

A side effect is that a unit tapped while half cut off at an edge comes back fully visible, which I consider right. The lookup compares references. If the detail screen replaces the unit object or the unit has gone, no icon matches and the saved distance is used as it is.

The scroll position cannot be set inside the enter handler with any confidence, because the icons have only just been parented and the content has probably not been laid out. I wait for the next update, force the canvases to update, then measure. UpdateAsObservable with Take(1) suits this because the class already uses UniRx, and a scene destroyed before that update simply never runs it. If the list is short enough to fit, the hidden height is zero and the position is not touched, which also avoids dividing by zero.

An elastic scroll view can be pulled past its ends at the moment of a tap, giving a normalized position outside 0 to 1. The distance is clamped between zero and the hidden height when read and again when written, so an overscrolled list comes back resting at its end. If the list has shrunk so much that the saved distance exceeds the new hidden height, it is limited before the unit check, so that check works with the window the player will really get.

Both handlers need all this, so I fold their identical bodies into one method and let each call it. SetOnClickEvent and SetOnLongTapEvent remain separate virtual methods with the same signatures, because PartyUnitSelectSceneController overrides the first and ComposeMaterialUnitSelectSceneController the second. A subclass that opens the detail screen with its own callback, as BuyEquipmentTargetUnitSelectSceneController does, keeps its present behaviour.

Two things need checking in the scene itself. UnitSortButton is only handed a callback here, so if it shows the name of the current sort, that text may still read as the starting one after a return. I would rather confirm that than guess at a member it might have. The ScrollRect should sit on the UnitListScrollView object; if it does not, the field is null and the sort and labels still come back, but the scroll does not.

A test should open a unit from a list with a non-default sort and label type, return, and pin the order, the button text and the scroll distance. It should repeat this with fewer units on return, with the opened unit moved by the sort, and with a list shorter than the viewport. It should also enter from the menu after such a trip and find the starting sort and labels, and cover the long tap as well as the tap.

@@ -4,6 +4,8 @@
  * count is shown. Sort and show-type changes reuse the same icons by index. A per-frame update
  * drives two alphas in opposite phase that make the icons' texts blink. Subclasses change the
  * filter, the click events, the disabled labels and the return action.
+ * Coming back from the detail scene reloads this scene as a new instance; the sort, the show type
+ * and the scroll place are handed over to it so that the player finds the list as it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,42 @@
 {
 	public class UnitListSceneController : SceneControllerBase
 	{
+		/// <summary>
+		/// How the list looked when a unit's detail was opened. It is handed from the old scene
+		/// instance to the reloaded one and never changes after it is made.
+		/// </summary>
+		class ListViewState
+		{
+			public readonly int sortType;
+			public readonly int showType;
+			/// <summary>
+			/// Height scrolled away above the viewport. Unlike a normalized position, it still
+			/// points at the same rows when the number of units has changed.
+			/// </summary>
+			public readonly float scrollDistance;
+			/// <summary>
+			/// The unit whose detail was opened.
+			/// </summary>
+			public readonly UnitVO openedUnitVO;
+
+			public ListViewState (int sortType, int showType, float scrollDistance, UnitVO openedUnitVO)
+			{
+				this.sortType = sortType;
+				this.showType = showType;
+				this.scrollDistance = scrollDistance;
+				this.openedUnitVO = openedUnitVO;
+			}
+		}
+
+		/// <summary>
+		/// Set only when the scene is reloaded from the detail scene; used up by the next enter.
+		/// </summary>
+		ListViewState _viewStateToRestore;
+
 		// ユニット一覧
 		GameObject _unitListScrollViewGO;
+		// ユニット一覧のScrollRect
+		ScrollRect _unitListScrollRect;
 		// Content
 		GameObject _scrollViewContentGO;
 		// ユニットアイコン
@@ -34,11 +70,13 @@
 		UnitSortButton _unitSortButton;
 
 		/// <summary>
-		/// Passed to UnitSortWindow.SortBy and to each icon; 0 is the starting sort.
+		/// Passed to UnitSortWindow.SortBy and to each icon; 0 is the starting sort, unless the
+		/// player comes back from the detail scene.
 		/// </summary>
 		int _currentSortType = 0;
 		/// <summary>
-		/// Index into showTypeLabel; each button press steps 0 → 1 → 2 → 0.
+		/// Index into showTypeLabel; each button press steps 0 → 1 → 2 → 0. It is also kept when
+		/// the player comes back from the detail scene.
 		/// </summary>
 		int _currentShowType = SHOW_TYPE_RARITY;
 
@@ -83,6 +121,7 @@
 			
 			_unitListScrollViewGO = rootGO.FindDeep("UnitListScrollView");
 			_scrollViewContentGO = _unitListScrollViewGO.FindDeep("Content");
+			_unitListScrollRect = _unitListScrollViewGO.GetComponent<ScrollRect>();
 
 			_unitFaceIconPrefab = Resources.Load<GameObject>("Prefabs/UnitFaceIcon");
 			_unitSortButton = transform.FindDeep("UnitSortButton").GetComponent<UnitSortButton>();
@@ -95,6 +134,14 @@
 
 				_unitSortButton.Initialize(OnClickSortTypeButtonCallBack);
 				InstantiateUnitFaceIcons();
+
+				// 詳細画面から戻ったときだけ、前回の表示状態を復元する
+				if (_viewStateToRestore != null)
+				{
+					SetShowTypeLabelText();
+					RestoreScrollOnNextUpdate(_viewStateToRestore);
+					_viewStateToRestore = null;
+				}
 			};
 
 			this.onReturnButtonClickDefault = () => {
@@ -175,23 +222,7 @@
 		protected virtual void SetOnClickEvent (UnitFaceIcon unitFaceIcon)
 		{
 			unitFaceIcon.onClick += () => {
-				// The detail scene receives the current sorted list and a callback that reloads
-				// this scene by its sceneName, so a subclass reloads itself.
-				UnitDetailSceneController.Load(unitFaceIcon.unitVO, GetUnitVOs(),
-					() => {
-
-						// シーンのReloadをするときはシーンのインスタンスは新しい方に切り替える。
-						// シーンのインスタンスにロジックを書かないように。
-						SceneLoader.Instance.LoadSceneAsync(sceneName,
-													 controller => {
-														 var unitListSceneController = controller as UnitListSceneController;
-														 // シーンのReloadにはReloadするシーンの
-														 // 依存しているAssetBundleを積んでおく
-														unitListSceneController.BuildLoadAsseBundleNameList();
-													 }, controller => {
-														 
-													 }, true);
-					}, false);
+				LoadUnitDetail(unitFaceIcon);
 			};
 		}
 
@@ -199,22 +230,49 @@
 		protected virtual void SetOnLongTapEvent (UnitFaceIcon unitFaceIcon)
 		{
 			unitFaceIcon.onLongTap += () => {
-				UnitDetailSceneController.Load(unitFaceIcon.unitVO, GetUnitVOs(),
-					() => {
-
-						// シーンのReloadをするときはシーンのインスタンスは新しい方に切り替える。
-						// シーンのインスタンスにロジックを書かないように。
-						SceneLoader.Instance.LoadSceneAsync(sceneName,
-													 controller => {
-														 var unitListSceneController = controller as UnitListSceneController;
-														 // シーンのReloadにはReloadするシーンの
-														 // 依存しているAssetBundleを積んでおく
-														unitListSceneController.BuildLoadAsseBundleNameList();
-													 }, controller => {
-														 
-													 }, true);
-					}, false);
+				LoadUnitDetail(unitFaceIcon);
 			};
+		}
+
+		/// <summary>
+		/// Opens the detail scene for the icon's unit. Returning from it reloads this list with the
+		/// sort, show type and scroll place it has now.
+		/// </summary>
+		void LoadUnitDetail (UnitFaceIcon unitFaceIcon)
+		{
+			// Taken before leaving, because the reload callback must not depend on this instance.
+			ListViewState viewState = new ListViewState(
+				_currentSortType, _currentShowType, GetScrollDistance(), unitFaceIcon.unitVO);
+
+			// The detail scene receives the current sorted list and a callback that reloads
+			// this scene by its sceneName, so a subclass reloads itself.
+			UnitDetailSceneController.Load(unitFaceIcon.unitVO, GetUnitVOs(),
+				() => {
+
+					// シーンのReloadをするときはシーンのインスタンスは新しい方に切り替える。
+					// シーンのインスタンスにロジックを書かないように。
+					SceneLoader.Instance.LoadSceneAsync(sceneName,
+						controller => {
+							var unitListSceneController = controller as UnitListSceneController;
+							// シーンのReloadにはReloadするシーンの
+							// 依存しているAssetBundleを積んでおく
+							unitListSceneController.BuildLoadAsseBundleNameList();
+							unitListSceneController.SetViewStateToRestore(viewState);
+						}, controller => {
+
+						}, true);
+				}, false);
+		}
+
+		/// <summary>
+		/// Called on the reloaded instance before it enters, so that its icons are built in the
+		/// right order at once. The label and the scroll place follow on enter.
+		/// </summary>
+		void SetViewStateToRestore (ListViewState viewState)
+		{
+			_currentSortType = viewState.sortType;
+			_currentShowType = viewState.showType;
+			_viewStateToRestore = viewState;
 		}
 
 		/// <summary>
@@ -275,12 +333,25 @@
 		{
 			if (_showTypeButtonGO != null)
 			{
-				_showTypeButtonGO.FindDeep("Text", true).GetComponent<Text>().text 
-					= showTypeLabel[_currentShowType];
+				SetShowTypeLabelText();
 
 				UpdateUnitIconsList();
 			}
 
+		}
+
+		/// <summary>
+		/// ShowTypeButtonのラベルのみ更新
+		/// </summary>
+		void SetShowTypeLabelText ()
+		{
+			if (_showTypeButtonGO == null)
+			{
+				return;
+			}
+
+			_showTypeButtonGO.FindDeep("Text", true).GetComponent<Text>().text
+				= showTypeLabel[_currentShowType];
 		}
 
 		// アイコン毎のイベント処理
@@ -311,6 +382,109 @@
 		}
 
 		/// <summary>
+		/// The icons have only just been added on enter, so the scroll place is set one update
+		/// later, when the content can be measured.
+		/// </summary>
+		void RestoreScrollOnNextUpdate (ListViewState viewState)
+		{
+			this.UpdateAsObservable()
+				.Take(1)
+				.Subscribe(_ => RestoreScroll(viewState));
+		}
+
+		void RestoreScroll (ListViewState viewState)
+		{
+			Canvas.ForceUpdateCanvases();
+
+			float hiddenHeight = GetHiddenHeight();
+			if (hiddenHeight <= 0f)
+			{
+				// Everything fits in the viewport.
+				return;
+			}
+
+			// The list may have become shorter than the saved place.
+			float distance = Mathf.Min(viewState.scrollDistance, hiddenHeight);
+			distance = GetDistanceShowingUnit(viewState.openedUnitVO, distance);
+
+			_unitListScrollRect.verticalNormalizedPosition
+				= 1f - Mathf.Clamp(distance, 0f, hiddenHeight) / hiddenHeight;
+		}
+
+		/// <summary>
+		/// Returns the given distance, moved only as far as needed to bring the unit's icon into
+		/// the viewport. The unit can have moved if its detail scene changed a sorted value.
+		/// </summary>
+		float GetDistanceShowingUnit (UnitVO unitVO, float distance)
+		{
+			UnitFaceIcon unitFaceIcon = _unitFaceIconList.Find(
+				icon => object.ReferenceEquals(icon.unitVO, unitVO));
+			if (unitFaceIcon == null)
+			{
+				return distance;
+			}
+
+			// Both edges are measured downwards from the top of the content.
+			RectTransform content = _unitListScrollRect.content;
+			RectTransform iconRect = (RectTransform)unitFaceIcon.transform;
+			float iconTop = content.rect.yMax
+				- content.InverseTransformPoint(iconRect.TransformPoint(iconRect.rect.max)).y;
+			float iconBottom = content.rect.yMax
+				- content.InverseTransformPoint(iconRect.TransformPoint(iconRect.rect.min)).y;
+
+			float viewportHeight = GetViewportHeight();
+			if (iconTop < distance)
+			{
+				return iconTop;
+			}
+			if (iconBottom > distance + viewportHeight)
+			{
+				return iconBottom - viewportHeight;
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Height scrolled away above the viewport; 0 is the top of the list.
+		/// </summary>
+		float GetScrollDistance ()
+		{
+			float hiddenHeight = GetHiddenHeight();
+			if (hiddenHeight <= 0f)
+			{
+				return 0f;
+			}
+
+			// An elastic scroll can be past either end at this moment.
+			float distance = (1f - _unitListScrollRect.verticalNormalizedPosition) * hiddenHeight;
+			return Mathf.Clamp(distance, 0f, hiddenHeight);
+		}
+
+		/// <summary>
+		/// Height of the content that does not fit in the viewport.
+		/// </summary>
+		float GetHiddenHeight ()
+		{
+			if (_unitListScrollRect == null || _unitListScrollRect.content == null)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, _unitListScrollRect.content.rect.height - GetViewportHeight());
+		}
+
+		float GetViewportHeight ()
+		{
+			// Without its own viewport, a ScrollRect uses its own rectangle.
+			RectTransform viewport = _unitListScrollRect.viewport;
+			if (viewport == null)
+			{
+				viewport = (RectTransform)_unitListScrollRect.transform;
+			}
+			return viewport.rect.height;
+		}
+
+		/// <summary>
 		/// Re-sorts and gives the existing icons new units by index instead of making new icons.
 		/// </summary>
 		public void UpdateUnitIconsList()
